Maps can be drawn with a legend only when their colours run from less through neutral to more around a reference value. A map whose polygons are coloured by named category has no way to explain its colours, so whoever reads the picture has to guess. We want callers to be able to supply category names with their colours and get a map with a matching key in the top right corner. Long lists should stay within the map's height, labels may hold any text, and an empty list should draw no key. Existing maps must come out exactly as today.

The public entry point for a map with a legend is CreateSvgFromMapWithLegend, and its signature shows the limitation. It takes a referenceValue, a delta and exactly three colours: lessColor, moreColor and neutralColor. That describes a continuous deviation from one value. A set of named classes, each with its own colour, does not fit into those parameters, and faking it with a gradient would show blended colours that occur nowhere on the map.

The cause is that the body of the method is tied to one kind of legend. It calls GetLegendSvg directly with the reference value, the delta and the three colours, then assembles the document. The assembly itself does not care what the legend looks like: it only needs a string to append after the map. So the missing piece is a second producer of that string and a way for the assembly to accept either one.

The obvious shortcut is to copy the method and swap the one call. I don't want that, because the null check, the boundary choice, the wrapper handling and the append order would then exist once more and could drift apart. Instead I turn the present body into a private method, CreateSvgWithLegend, which receives a function from map-area height to legend markup. Both public methods become one-line calls that pass a lambda. The height goes in as an argument because it is worked out inside the shared body, and neither public method should have to repeat that calculation.

The existing signature stays as it is, including the optional getBoundary at the end. RankingPlotBuilder calls it with 800 by 500 and rounded reference and delta values, and that call keeps compiling. It also gets the same string: the lambda calls GetLegendSvg with the same arguments as before, at the same point between the copyright and the wrapper. A null map still returns null, now from the shared method, and the category variant inherits that.

For the input I use a read-only list of key and value pairs, label first and colour second. A dictionary would be tempting, but the order of a key matters to the reader, with classes usually running from low to high, and a dictionary makes no promise about order. It would also forbid two entries with the same label. A dedicated entry class would work too, but for two fields it is one more public type to maintain, and arrays and lists of pairs already satisfy the parameter.

The new key should look related to the gradient legend, so it reuses its conventions: a white box with a thin stroke, labels right-anchored to the left of the colour, and the box growing to the left. The present constants give a font size of 10 and a padding of 5. I add a swatch size of 10, so a label in that font lines up with its square, and one row takes 15 units. The box sits one padding from the top and right edges.

Take a picture 800 wide with a map area 490 high, and the categories Low, Medium, High and Not assessed. Today the nearest call wants a reference value and a delta, and there is nowhere to put the four names. With the new method, the longest label has 12 characters and is estimated at 72 units. One column is then 5 plus 72 plus 5 plus 10, which makes 92, and the box is 97 wide and 65 high at x 698, y 5. The swatches stand at x 780 and at y 10, 25, 40 and 55, and the labels end at x 775.

The label width can only be an estimate, since no text is measured here. Half a font size per character is about right for digits, but names contain capitals and wide letters, so I use 0.6 of the font size instead. A label made entirely of very wide capitals can still run past the left edge of the box. I accept that, because the alternative is a font metrics dependency for a small decorative box, and the markup does not fix a font family anyway.

Long lists need a rule, because the legend is its own svg element with a fixed height and rows beyond it would probably be clipped. I compute how many rows fit and start another column when they run out. For a height of 490 that is 475 divided by 15 in integer arithmetic, so 31 rows. Forty categories give two columns: the box becomes 189 wide and 470 high at x 606, the first column's swatches are at x 688 and the second's at x 780. Filling the left column first keeps normal reading order.

At the extremes, the row count is never less than one, so a very low picture still divides safely and simply lays the entries out side by side. A list that needs more columns than the width offers runs off the left edge. Shrinking the font or dropping entries would hide that silently, and a key that size is unreadable on a map whatever I do, so I leave it to the caller to choose sensible classes.

Null and empty category lists both produce an empty string rather than an empty white box. The result is then just the map with its copyright line, which is what someone with no classes to explain would expect, and callers that build the list dynamically need no separate branch. A pair with a null label counts as length zero and draws its swatch with an empty text element.

Labels are free text, unlike the formatted numbers of the gradient legend. A name such as "Rural & mixed" placed raw into a text element would make the whole document malformed, and the map would not render at all. I therefore pass each label through SecurityElement.Escape from the standard library, which needs one more using. The width estimate keeps using the raw text, since the escaped form is longer than what the reader sees.

The swatch has to show the colour as the map shows it. GetRgbColorString drops alpha, so a half-transparent category would appear paler on the map than in its key. I build the swatch style with GetSvgStyleString, passing the category colour, the legend stroke colour and the legend stroke width, so that any fill opacity is carried along. This makes the remark above GetRgbColorString, that legend colours are always opaque, untrue in general, so it has to be narrowed to the gradient legend and to strokes.

Tests should first pin the gradient variant: its output for fixed inputs must be identical before and after, and a null map must give null from both methods. For the category variant I would check the four-entry example by its box and swatch coordinates, the 32nd entry of forty landing at the top of the second column, an ampersand label leaving a document that still parses as XML, and an empty list giving the same string as CreateSvgFromMap. A translucent category should also show fill-opacity in its swatch.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using LorroTia.EvriVia.Utilities.Geometry;
 using LorroTia.SelneRel.SwissMap.DataModel;
@@ -50,6 +51,31 @@
         /// </summary>
         public static string CreateSvgFromMapWithLegend(Map map, int width, int height, decimal referenceValue, decimal delta, Color lessColor, Color moreColor, Color neutralColor, Func<Map, Boundary> getBoundary = null)
         {
+            return CreateSvgWithLegend(map, width, height, getBoundary,
+                svgHeight => GetLegendSvg(width, svgHeight, referenceValue, delta, lessColor, moreColor, neutralColor));
+        }
+
+        /// <summary>
+        /// Same as CreateSvgFromMap, plus a legend with one colour swatch and label per category,
+        /// in the given order. The key of each pair is the label and may hold any text. Without
+        /// categories no legend is drawn.
+        /// </summary>
+        public static string CreateSvgFromMapWithCategoryLegend(Map map, int width, int height, IReadOnlyList<KeyValuePair<string, Color>> categories, Func<Map, Boundary> getBoundary = null)
+        {
+            return CreateSvgWithLegend(map, width, height, getBoundary,
+                svgHeight => GetCategoryLegendSvg(width, svgHeight, categories));
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Assembles map, legend and copyright. getLegendSvg receives the height of the map area,
+        /// which is the full height without the copyright line, and returns the legend's markup.
+        /// </summary>
+        private static string CreateSvgWithLegend(Map map, int width, int height, Func<Map, Boundary> getBoundary, Func<int, string> getLegendSvg)
+        {
             if (map == null)
             {
                 return null;
@@ -61,7 +87,7 @@
             
             string mapSvg = GetMapSvg(map, width, svgHeight, boundary);
             string svgCopyright = GetCopyrightSvg(map, width, svgHeight);
-            string legendSvg = GetLegendSvg(width, svgHeight, referenceValue, delta, lessColor, moreColor, neutralColor);
+            string legendSvg = getLegendSvg(svgHeight);
             string svgWrapperBeginTag = GetSvgWrapper(width, height);
 
             StringBuilder svgBuilder = new StringBuilder();
@@ -76,10 +102,6 @@
 
             return svgBuilder.ToString();
         }
-
-        #endregion
-
-        #region Private
 
         /// <summary>
         /// Builds its own svg element as large as the map area, holding a gradient bar and a white
@@ -122,6 +144,66 @@
         }
 
         /// <summary>
+        /// Builds its own svg element as large as the map area, holding a white box with one row
+        /// per category. Example with width 800, height 490, four categories and a longest label of
+        /// 12 characters: the box is 97 × 65 at x = 698, y = 5, with the swatches at x = 780.
+        /// </summary>
+        private static string GetCategoryLegendSvg(int width, int height, IReadOnlyList<KeyValuePair<string, Color>> categories)
+        {
+            // Nothing to explain, so not even an empty box is drawn.
+            if (categories == null || categories.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            const int rowHeight = LEGEND_SWATCH_SIZE + LEGEND_PADDING;
+            // One padding each goes above the box, below it, and inside it above the first row.
+            // Rows that do not fit into the remaining height continue in a further column.
+            int rowsPerColumn = Math.Max(1, (height - 3 * LEGEND_PADDING) / rowHeight);
+            int rowCount = Math.Min(categories.Count, rowsPerColumn);
+            int columnCount = (categories.Count + rowsPerColumn - 1) / rowsPerColumn;
+
+            int longestLabelLength = categories.Max(c => (c.Key ?? string.Empty).Length);
+            double labelWidth = longestLabelLength * LEGEND_FONT_SIZE * LEGEND_LABEL_WIDTH_RATIO;
+            double columnWidth = LEGEND_PADDING + labelWidth + LEGEND_PADDING + LEGEND_SWATCH_SIZE;
+
+            // The right edge is fixed, so long labels and further columns grow the box to the left.
+            double backgroundWidth = columnCount * columnWidth + LEGEND_PADDING;
+            double backgroundHeight = rowCount * rowHeight + LEGEND_PADDING;
+            double backgroundX = width - LEGEND_PADDING - backgroundWidth;
+
+            StringBuilder legendBuilder = new StringBuilder();
+            legendBuilder.AppendFormat(CultureInfo.InvariantCulture, LEGEND_RECT_STRING_FORMAT, backgroundX, LEGEND_PADDING, backgroundWidth, backgroundHeight, GetRgbColorString(LegendBackgroundColor), LEGEND_STROKE_WIDTH, GetRgbColorString(LegendStrokeColor));
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                // The leftmost column is filled first, from top to bottom.
+                int column = i / rowsPerColumn;
+                int row = i % rowsPerColumn;
+                double swatchX = backgroundX + (column + 1) * columnWidth - LEGEND_SWATCH_SIZE;
+                int swatchY = 2 * LEGEND_PADDING + row * rowHeight;
+                legendBuilder.Append(GetCategorySvg(swatchX, swatchY, categories[i]));
+            }
+
+            return string.Format(LEGEND_STRING_FORMAT, width, height, legendBuilder.ToString());
+        }
+
+        /// <summary>
+        /// One legend row: the swatch with its top left corner at the given position, and the label
+        /// right-anchored one padding to the left of it.
+        /// </summary>
+        private static string GetCategorySvg(double swatchX, int swatchY, KeyValuePair<string, Color> category)
+        {
+            // Styled like the map's polygons, so a translucent category looks the same in both.
+            string swatchStyle = GetSvgStyleString(category.Value, LegendStrokeColor, LEGEND_STROKE_WIDTH);
+            string swatch = string.Format(CultureInfo.InvariantCulture, LEGEND_SWATCH_STRING_FORMAT, swatchX, swatchY, LEGEND_SWATCH_SIZE, swatchStyle);
+            // Labels are free text; characters such as "&" must be escaped to keep the SVG well-formed.
+            string label = string.Format(CultureInfo.InvariantCulture, LEGEND_TEXT_STRING_FORMAT, swatchX - LEGEND_PADDING, swatchY, LEGEND_FONT_SIZE, LEGEND_FONT_WEIGHT, SecurityElement.Escape(category.Key));
+
+            return swatch + label;
+        }
+
+        /// <summary>
         /// The empty SvgWriter document is disposed, which yields a self-closing root. Cutting at
         /// the first "/&gt;" leaves "&lt;svg" with its attributes still open. If the output holds
         /// no "/&gt;", IndexOf returns −1 and Remove throws ArgumentOutOfRangeException.
@@ -276,7 +358,7 @@
 
         /// <summary>
         /// Alpha is dropped here. Only fills carry transparency, through GetBackgroundOpacity;
-        /// legend colours are always opaque.
+        /// strokes and the colours of the gradient legend are always opaque.
         /// </summary>
         private static string GetRgbColorString(Color color)
         {
@@ -364,6 +446,19 @@
         private const int LEGEND_MARGIN = 10;
 
         /// <summary>
+        /// Category legend only. The swatch is a square as high as the label's font size, and its
+        /// whole style is passed in, since it may include an opacity.
+        /// </summary>
+        private const string LEGEND_SWATCH_STRING_FORMAT = "<rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{2}\" style=\"{3}\" />";
+        private const int LEGEND_SWATCH_SIZE = 10;
+
+        /// <summary>
+        /// Estimated width of a label character relative to the font size. Words need more room
+        /// than the digits of the gradient legend.
+        /// </summary>
+        private const double LEGEND_LABEL_WIDTH_RATIO = 0.6;
+
+        /// <summary>
         /// The bar is 1.5% of the width and 30% of the map-area height. The background is twice the
         /// bar's width plus margin and label room.
         /// </summary>
